When the settings or the latest update-check time cannot be fetched for the selected server, the page keeps showing the time that was there before, which may belong to another server. An administrator can then wrongly trust that time. After such a failure no outdated time should remain, a time from a check just run should survive, and the log should say which fetch failed.

The load for a server ends with a call to GetLatestUpdateTimesAsync, and the result goes to SetLatestUpdateTime. If that call throws, SetLatestUpdateTime is never reached, and the general catch block only does Log.Warn(e). LatestCheckForUpdateTime and LatestUpdate therefore keep their earlier values. The container calls ChangeServer with a newly selected server id, so those values can describe a different machine. The same catch block also covers the settings request that comes before, so a failure there leaves the same stale time, and the log entry carries only the exception, with no word on which of the two fetches went wrong.

Take a page showing a time for a first server. The user picks a second one, the settings arrive, and the time lookup throws a TimeoutException. Today the first server's time stays on display as if it were the second's. With the change, both properties become null and the log entry begins with a text about the latest firmware update time. If the settings request throws instead, the time is emptied too and the entry speaks of the firmware upgrade settings.

I don't want to pass null to SetLatestUpdateTime on failure. The present comment says a null or empty list shows the not-performed text, and that would claim no check was ever made when in truth the answer is unknown. An empty text is the honest state. Clearing the time at the start of every load would be simpler, but it would make the text vanish and return on each successful reload. I also leave out a message box: the time is secondary information, and a dialog on every server switch with a poor connection would be a nuisance. Giving the lookup its own method with its own catch is what lets the log tell the two failures apart.

Two cases need care. A load that has been replaced may fail with something other than OperationCanceledException, such as a CommunicationException, after the newer load has filled in its time. So I clear only when the token is not cancelled. The other case is a user who runs a manual check while the lookup is still pending, since IsLoading is already false by then. If HasCheckedForUpdates is true, the time on display probably comes from that check, so a failing lookup must not erase it. This relies on the flag being reset on a server change, which still has to be checked. Real cancellation keeps passing through to the existing empty catch block.

Tests should pin down a failing lookup after a successful one, where both properties end up null, and a failing settings request with the same outcome. Two more should cover a failure under a cancelled token and a failure with HasCheckedForUpdates set, where the time stays. A successful lookup must still take the first entry, and an empty or null list must still take the same path through SetLatestUpdateTime as it does now.

@@ -355,19 +355,15 @@
                 // edited while that call runs.
                 IsLoading = false;
 
-                var latestUpdate = await firmwareFacade.GetLatestUpdateTimesAsync(id, ct);
-
-                // Only the first entry is used, and a null or empty list shows the not-performed
-                // text.
-                var firstUpdate = latestUpdate?.FirstOrDefault();
-                SetLatestUpdateTime(firstUpdate);
+                await LoadLatestUpdateTimeAsync(id, ct);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                Log.Warn(e);
+                Log.Warn(@"Failed to load the firmware upgrade settings: {0}", e.ToString());
+                ClearLatestUpdateTime(ct);
             }
             finally
             {
@@ -389,6 +385,38 @@
                 // stops CheckForNewFirmwares from running again.
                 newFirmwareNotificationService.RetriggerCache();
             }
+        }
+
+        private async Task LoadLatestUpdateTimeAsync(ServerId id, CancellationToken ct)
+        {
+            try
+            {
+                var latestUpdate = await firmwareFacade.GetLatestUpdateTimesAsync(id, ct);
+
+                // Only the first entry is used, and a null or empty list shows the not-performed
+                // text.
+                var firstUpdate = latestUpdate?.FirstOrDefault();
+                SetLatestUpdateTime(firstUpdate);
+            }
+            catch (Exception e) when (e.IsNotFatal() && !(e is OperationCanceledException))
+            {
+                Log.Warn(@"Failed to get the latest firmware update time: {0}", e.ToString());
+                ClearLatestUpdateTime(ct);
+            }
+        }
+
+        private void ClearLatestUpdateTime(CancellationToken ct)
+        {
+            // A replaced load must not erase the time of the newer one, and a time that comes from
+            // a check the user has just run is still valid.
+            if (ct.IsCancellationRequested || HasCheckedForUpdates)
+            {
+                return;
+            }
+
+            // The time is unknown here, so the not-performed text would be wrong.
+            LatestCheckForUpdateTime = null;
+            LatestUpdate = null;
         }
 
         private void SetLatestUpdateTime(DateTime? latestUpdate)
